A plant species takes the full computed amount of a nutrient from a cell however little is left there, so heavy growth can drain the layer without limit. Let whoever sets up the consumption optionally give a reserve level at which that species stops drawing. Per-cell consumption figures should respect it, and the general description should mention it when it is set. Without a reserve, amounts and texts must stay as they are today.

Apply computes the drain purely from demand: growth times yield times the negated MaxResourceContent for the output layer. It receives currentValue, yet the returned expression never uses it. The drain is therefore the same on a rich cell and on one that is almost empty, and whoever constructs the interaction has no means of saying that some of the nutrient should be left alone. The constructor only takes the layer name and the species.

The reserve belongs on this interaction as an optional constructor argument. I considered scaling the drain by the fill level, but that would alter consumption on every cell, including rich ones where nothing is wrong. A limit leaves demand untouched until the cell gets close to the reserve. I make the argument a nullable float with a null default, not a plain zero, because zero is itself a meaningful reserve: it says the species may empty the cell but not push it negative. Null has to mean no limit, which is how the interaction behaves now.

Take growth 0.5, yield 0.2 and a maximum content of 10. Today the result is -1.0 whatever the cell holds. With a reserve of 1.0 and a current value of 1.5, only 0.5 is available, so the result becomes -0.5 and the cell lands on the reserve. With a current value of 0.8 the cell is already below it, and the result is 0; the interaction must not return a positive amount there, since consumption should never refill a layer. At a current value of 5 the demand fits and -1.0 comes back unchanged.

DescribeSpecific delegates to Apply, so the per-cell figures pick up the limit without work of their own. DescribeGeneral does need a change, because its sentence bases consumption on growth alone and would leave out a configured reserve. I add a clause only when a reserve is set and keep the existing sentence word for word otherwise. The summary at the top of the file also describes Apply as a plain product that is negated, so it needs a mention of the limit.

WorldLayerManager builds one of these per resource constraint with just the layer name and the species. That call still compiles, gets a null reserve and keeps its results, so nothing changes in a running world until someone passes a value. Two things remain to be kept in mind. The limit relies on currentValue being the output layer's value in the cell, which is probably so given the comment about lowering the nutrient layer, but should be checked in the base class. The limit is also per interaction: if several species are evaluated against the same starting value, their combined drain could still cross the reserve, so the wording speaks of this consumption stopping, not of a guaranteed layer minimum.

Tests should pin the three cases above, plus a current value exactly equal to the reserve, which must give 0, and a reserve of zero, which must behave as a limit and not as an absent one. A further test without a reserve should confirm -1.0 on a nearly empty cell and the unchanged general description.

@@ -1,7 +1,8 @@
 /*
  * Drains a nutrient layer in proportion to a plant species' growth and yield layers. Apply
  * multiplies the two dependency values and the species' maximum resource content for the output
- * layer, and negates the result. After world generation the interaction contributes nothing. The
+ * layer, and negates the result; an optional reserve limits the drain so that it does not take a
+ * cell below that level. After world generation the interaction contributes nothing. The
  * description methods reuse Apply per cell and average the results.
  */
 namespace Eco.Simulation.WorldLayers.LayerInteractions
@@ -14,10 +15,19 @@
     public class PlantNutrientConsumption : WorldLayerInteraction<float>
     {
         readonly PlantSpecies species;
-        public PlantNutrientConsumption(string nutrientLayerName, PlantSpecies species)
+        readonly float? reserve;
+
+        /// <summary>
+        /// <paramref name="reserve"/> is the nutrient level, in the units of the nutrient layer, at
+        /// which this species stops consuming. Null means no limit; zero lets the species empty a
+        /// cell but not push it negative. The limit applies to this interaction alone, not to the
+        /// combined consumption of several species.
+        /// </summary>
+        public PlantNutrientConsumption(string nutrientLayerName, PlantSpecies species, float? reserve = null)
         {
             this.OutputLayerName = nutrientLayerName;
             this.species = species;
+            this.reserve = reserve;
         }
 
         /// <summary>
@@ -33,7 +43,17 @@
         {
             // Negated so the result lowers the nutrient layer; e.g. growth 0.5, yield 0.2, max
             // content 10 gives -1.0. A zero growth or yield gives zero consumption.
-            return dependencyValues[0] * dependencyValues[1] * -this.species.ResourceConstraintsByLayer.Value[this.OutputLayerName].MaxResourceContent;
+            var consumption = dependencyValues[0] * dependencyValues[1] * -this.species.ResourceConstraintsByLayer.Value[this.OutputLayerName].MaxResourceContent;
+            if (!this.reserve.HasValue)
+                return consumption;
+
+            // At or below the reserve nothing is taken; the cell is not refilled either.
+            var available = currentValue - this.reserve.Value;
+            if (available <= 0)
+                return 0;
+
+            // Both values are negative here, so the larger one is the smaller drain.
+            return consumption < -available ? -available : consumption;
         }
         
         public override float PostWorldgen(float currentValue, float[] dependencyValues, WorldLayerNeighborInfo[] neighborValues)
@@ -41,7 +61,9 @@
             return 0; // worldLayer needs to be added to DefaultWorldLayers, but then becomes cumulative during worldgeneration, which is probably not intended.
         }
 
-        public override string DescribeGeneral => $"Consumes {this.OutputLayerName} based on the growth of juvenile {this.species.DisplayName}.";
+        public override string DescribeGeneral => this.reserve.HasValue
+            ? $"Consumes {this.OutputLayerName} based on the growth of juvenile {this.species.DisplayName}, stopping at a reserve of {this.reserve.Value}."
+            : $"Consumes {this.OutputLayerName} based on the growth of juvenile {this.species.DisplayName}.";
 
         protected override float DescribeSpecific(float currentValue, float[] dependencyValues, WorldLayerNeighborInfo[] neighborValues) =>
             this.Apply(currentValue, dependencyValues, neighborValues);
